The search and profile tests mostly check only what kind of screen opens. Tapping a club or player passes if any club or player profile appears, and when a wait fails the output is a bare render that never says which screen was expected. Back navigation is followed along a single path only.

Every arrival should be checked for the right content wherever the test knows it, and failures should name the expected and the actual screen. Back should also be covered from clubs, from a player among several matches, and after a second search, because users move between profiles this way constantly.

The tests reach a screen in nearly the same way everywhere: they tap something, wait until App.CurrentScreen has a certain type, and pass App.Render() as the failure message. That proves a screen of the right kind opened. It does not prove that the right club or the right player is on it, and on these screens the identity is most of what matters.

The clearest case is the tap on the Olympique Valmont row. The wait after it accepts any ClubProfileScreen. The assertion a few lines later looks at recentClubsSearched, so it covers what the tap recorded, but not what the user was shown. The tap on a player row in the club profile test is weaker still: a PlayerProfileScreen for anybody satisfies it, and the test ends there.

Open has the same gap. It types a text and waits for TScreen, but never asks whether the profile that opened belongs to the text it typed. Some tests follow it with a See for a known detail, yet that depends on each author remembering to do so.

The second problem is how a failure reads. With App.Render() as the whole message, whoever looks at a broken run must work out from the rendered text which screen is up, and go back to the source to learn which one was wanted. See already does better, since it names the text that never appeared. Screen waits deserve the same treatment.

I want one helper that states an arrival: a screen type, plus any texts that must be on it. Arrive waits until CurrentScreen is TScreen and the render contains every text, both within the same wait. On failure it gives the expected type, the expected texts in brackets, the type actually showing, and then the render. It carries the same ScreenBase constraint as Open; SearchScreen is probably a ScreenBase too, because it is compared against the same CurrentScreen property, but the compiler settles that.

Suppose the Valmont row opened the Harbourside club instead. Today CurrentScreen is ClubProfileScreen is true, so that wait passes. With Arrive the wait keeps looking for Olympique Valmont, runs out, and reports "expected ClubProfileScreen showing [Olympique Valmont], got ClubProfileScreen:" followed by the render of the wrong club. Suppose instead that the tap on Rafa Duarte does nothing. Both versions fail, but today the message is the club's render alone, while the new one opens with "expected PlayerProfileScreen showing [Rafa Duarte], got ClubProfileScreen:".

The alternative the code suggests is to leave the type waits alone and put a See after each one. That closes the content gap, but it doubles the lines at every arrival, keeps the poor message for the type check, and is exactly the habit that has been missed in places. Extending See with a screen parameter is also possible, but See is useful for texts that appear without any navigation, such as "No results found", so I keep it as it is.

The texts are optional because two places have nothing specific to name. Search only needs the search screen to be up before it types. In the existing back test, the club behind clubButton is never named, and I do not want to guess it. With no texts, All is true for the empty array, so the condition reduces to the type check used today, and the brackets in the message are simply empty.

Folding a type wait and the See that follows it into one call does not loosen anything. Formerly the screen had to appear and then the text had to appear in some later render; now one check must find both. This is helpful on the way back, where the screen being left may hold the same text as the one being returned to: a search for Harbourside and the club's own profile both show that word, so the text means something only together with the type.

Making Open pass its search text on to Arrive adds a demand to every caller: the opened profile must show what was typed. The searches are for surnames or parts of club names, and a profile probably prints those as written. If some profile spelled a name differently from the search index, Open would now fail there, and I think that would be worth knowing.

Then there is Back. The existing test goes from a player to his club, back to the player, and through backButton to the search. I extend the rumours test so that Back from the club must land on the same player with his £60K p/w wage and no dialog open, since that dialog was dismissed earlier. The data tabs test gets a similar ending: after visiting the previous club, Back must show both Corners and £20M, which pins that an unlocked player is still unlocked when his profile is reopened.

Four new cases cover routes that are not walked yet. A player picked from several matches for "Val" must open his own profile and go back to the search. A club found by search must lead to one of its players, back to that club, and back to the search. A player must lead to his club, Millbrook Athletic, and back through both steps. Finally, a second search started from a club profile must go back to the search with the later text, not the earlier one.

I keep the claims about the search screen modest. After Back from the player among several matches I ask only for "Val", because whether the full result list is restored is a separate matter that I would have to check first. That is a loose substring, since a listed Valmont also satisfies it, but combined with the SearchScreen type it still pins where Back lands. Likewise, after the second search I require Thornbury to be present and do not forbid Harbourside, which might legitimately sit in a list of recent searches.

The remaining assumptions are about data: that Rafa Duarte's profile prints his name as the club's row does, and that the club's profile uses the name Millbrook Athletic. Both are likely, and a first run will confirm them, with a message that now says plainly which screen and text were missing. The class summary also has to describe the new helper and the stricter Open, so that the next person writing a case here reaches for Arrive instead of another bare type wait.

@@ -2,7 +2,9 @@
 /// Searches from the home screen and checks the results, player and club profiles, locked data
 /// tabs, feedback links, back navigation and the interstitial counter. Search opens the search
 /// screen only when it is not already showing, then types the text. Open also waits for the screen
-/// the search should jump to, which happens when a single result matches. See waits for a text and,
+/// the search should jump to, which happens when a single result matches, and for the text on it.
+/// Arrive waits for a screen that shows all the given texts and, when it never comes, reports the
+/// expected and the current screen along with the render. See waits for a text on any screen and,
 /// when it never appears, reports it along with the render.
 /// </summary>
 public class SearchAndProfileTests : AppTest
@@ -10,14 +12,23 @@
     void Search(string text)
     {
         if (!(App.CurrentScreen is SearchScreen)) Tap("searchButton");
-        Assert.True(Wait(() => App.CurrentScreen is SearchScreen), App.Render());
+        Arrive<SearchScreen>();
         Tap("searchInputField", text);
     }
 
     void Open<TScreen>(string text) where TScreen : ScreenBase
     {
         Search(text);
-        Assert.True(Wait(() => App.CurrentScreen is TScreen), App.Render());
+        Arrive<TScreen>(text);
+    }
+
+    void Arrive<TScreen>(params string[] texts) where TScreen : ScreenBase
+    {
+        // The screen and its texts are checked together, since the screen being left may show the
+        // same texts.
+        bool arrived = Wait(() => App.CurrentScreen is TScreen && texts.All(t => App.Render().Contains(t)));
+        Assert.True(arrived, "expected " + typeof(TScreen).Name + " showing [" + string.Join(", ", texts) + "], got "
+            + App.CurrentScreen?.GetType().Name + ":\n" + App.Render());
     }
 
     void See(string text) => Assert.True(Wait(() => App.Render().Contains(text)), "no '" + text + "':\n" + App.Render());
@@ -32,10 +43,22 @@
         // Tapping the club records it among the recent club searches, which is checked below after
         // a later search.
         TapRow("Olympique Valmont");
-        Assert.True(Wait(() => App.CurrentScreen is ClubProfileScreen), App.Render());
+        Arrive<ClubProfileScreen>("Olympique Valmont");
         Search("zzzq");
         See("No results found");
         Assert.Contains("Olympique Valmont", string.Join(",", Game.userData.recentClubsSearched.Select(c => c.ClubName)));
+    }
+
+    [Fact]
+    public void APlayerTappedAmongSeveralMatchesOpensHisProfileAndBackReturnsToTheSearch()
+    {
+        StartAtHome();
+        Search("Val");
+        See("Diego Carvalhal Ruiz");
+        TapRow("Diego Carvalhal Ruiz");
+        Arrive<PlayerProfileScreen>("Diego Carvalhal Ruiz");
+        App.Back();
+        Arrive<SearchScreen>("Val");
     }
 
     [Fact]
@@ -72,8 +95,11 @@
         App.Back();
         Assert.True(Wait(() => App.CurrentDialog == null && App.CurrentScreen is PlayerProfileScreen), App.Render());
         Tap("clubButton");
-        Assert.True(Wait(() => App.CurrentScreen is ClubProfileScreen), App.Render());
-        See("Erste Liga");
+        Arrive<ClubProfileScreen>("Erste Liga");
+        // Back from the club reopens the same player, without the dialog closed earlier.
+        App.Back();
+        Arrive<PlayerProfileScreen>("Hausmann", "£60K p/w");
+        Assert.Null(App.CurrentDialog);
     }
 
     [Fact]
@@ -92,8 +118,10 @@
         See("£20M");
         // On the History tab, clubFromButton opens the profile of Estrela do Vale FC.
         Tap("clubFromButton");
-        Assert.True(Wait(() => App.CurrentScreen is ClubProfileScreen), App.Render());
-        See("Estrela do Vale FC");
+        Arrive<ClubProfileScreen>("Estrela do Vale FC");
+        // The player is still unlocked when Back reopens his profile.
+        App.Back();
+        Arrive<PlayerProfileScreen>("Corners", "£20M");
     }
 
     [Fact]
@@ -105,7 +133,7 @@
         TapRow("Honours");
         See("National Challenge Cup");
         TapRow("Rafa Duarte");
-        Assert.True(Wait(() => App.CurrentScreen is PlayerProfileScreen), App.Render());
+        Arrive<PlayerProfileScreen>("Rafa Duarte");
     }
 
     [Fact]
@@ -130,15 +158,51 @@
         Open<PlayerProfileScreen>("Thornbury");
         TapRow("History");
         Tap("clubButton");
-        Assert.True(Wait(() => App.CurrentScreen is ClubProfileScreen), App.Render());
+        Arrive<ClubProfileScreen>();
         // Back restores the profile, and its back button then returns to the search with its text
         // still shown.
         App.Back();
-        Assert.True(Wait(() => App.CurrentScreen is PlayerProfileScreen), App.Render());
-        See("Callum Thornbury");
+        Arrive<PlayerProfileScreen>("Callum Thornbury");
         Tap("backButton");
-        Assert.True(Wait(() => App.CurrentScreen is SearchScreen), App.Render());
-        See("Thornbury");
+        Arrive<SearchScreen>("Thornbury");
+    }
+
+    [Fact]
+    public void BackFromAPlayerOpenedInAClubReturnsToThatClubAndThenToTheSearch()
+    {
+        StartAtHome();
+        Open<ClubProfileScreen>("Harbourside");
+        See("Rafa Duarte");
+        TapRow("Rafa Duarte");
+        Arrive<PlayerProfileScreen>("Rafa Duarte");
+        App.Back();
+        Arrive<ClubProfileScreen>("Harbourside");
+        App.Back();
+        Arrive<SearchScreen>("Harbourside");
+    }
+
+    [Fact]
+    public void TheClubButtonOpensThePlayersOwnClubAndBackRetracesBothSteps()
+    {
+        StartAtHome();
+        Open<PlayerProfileScreen>("Kettleborough");
+        Tap("clubButton");
+        Arrive<ClubProfileScreen>("Millbrook Athletic");
+        App.Back();
+        Arrive<PlayerProfileScreen>("Kettleborough");
+        App.Back();
+        Arrive<SearchScreen>("Kettleborough");
+    }
+
+    [Fact]
+    public void BackAfterASecondSearchFromAProfileShowsTheLaterText()
+    {
+        StartAtHome();
+        Open<ClubProfileScreen>("Harbourside");
+        // The second search starts from the club profile, not from the home screen.
+        Open<PlayerProfileScreen>("Thornbury");
+        App.Back();
+        Arrive<SearchScreen>("Thornbury");
     }
 
     [Fact]
